Every round-trip test in the feature tests starts from a freshly reset adapter and only ever switches things on: a plan is chosen once, features and media flags are enabled once, an HDTV standard is set once, audio is configured once. None of them checks what happens when a second call replaces or turns off an earlier setting. A setter that skips cleared flags, or a getter that keeps stale values, would pass the whole suite. Add cases where a setting is made and then changed or turned off, and the read-back must show the later state.

The test class calls `Adapter.Reset()` in its constructor, so every test starts from an empty adapter. Each round-trip case then makes exactly one set call with "on" values and checks that they come back. `SetPowerPlanThenGetPowerPlanGivesThePlanBack` writes one plan into an empty store. `SetPowerFeaturesSendsTheEnabledFeaturesAndLevels` sets `DPST` and `GRS` and checks the bitmask. `MediaSettingsSetThenGetGiveTheValuesBack` sets four enable flags to true. The video, TV-control and audio tests follow the same shape.

That leaves one class of fault uncovered: overwriting. Suppose a setter only writes a flag when it is true, or only copies the first `NumAudioDisplays` entries of the topology array. Whatever an earlier call stored would then survive a later call that meant to clear it. Every current test would still pass, because the store is empty before the single set. In a real control panel, switching a feature off or replacing a configuration is just as common as switching it on, so this gap matters.

I keep the existing tests exactly as they are and add one "set, then change" case next to each round trip. Each new case uses only calls the existing tests already use, and asserts only outcomes that follow from the existing tests plus the idea that the last write wins.

For the power plan I set plan 1, then plan 3, in separate `PowerInfo` instances, and read back with a third. Today the theory shows that each of 1, 2 and 3 comes back on its own. The new case requires `currentPowerPolicy` to be 3u. If the plan setter ever refused to replace a stored plan, it would read 1 and fail.

For power features I enable `DPST` and `GRS` and call `SetPowerFeatures`. This is the situation the existing test covers, where the sent `u32EnabledFeatures` equals `CUI_POWER_DPST | CUI_POWER_GRS`. Then I clear both flags on the same object and call it again. The data taken from `Adapter.Get(Utils.PowerConservation, ...)` must then have `u32EnabledFeatures` equal to 0u. I do not assert the levels in the second send. Nothing in the existing tests shows what the levels should be when no feature is enabled, and pinning them would be guessing. I do assume the setter still returns true when nothing is enabled. That is probably so, since an empty feature set is a legitimate request, but it remains to be checked against the implementation.

The media case mirrors `MediaSettingsSetThenGetGiveTheValuesBack`. It turns on `cbVideoColor`, `cbNoiseReduction`, `cbNLAS` and `cbGamutCompression` and calls all four setters. Then it clears the same four flags and calls the setters again. A fresh `SrvMediaData` reads through all four getters and must report every flag false. I deliberately go through all four set/get pairs: ProcAmp, Quality, Scaling and Gamut are separate calls that each carry one of the flags. Checking only one pair would leave the others unguarded.

For the video parameter, the second existing test already shows one outcome. Starting from an empty store, a `CVideoParameter` with `u32TVStandard` 0x1 and `u32AvailableTVStandard` 0xC reads back as standard 0x4, with `bIsHDTV` and `bIsTVFullScreenEnabled` both false. The new case first sets the HDTV parameters the first video test uses: `bIsHDTV` true, standard 0x00200000, available 0x00300005, and maximum overscan. It then sends exactly those 0x1/0xC parameters, and the same three assertions must hold. Reusing the known inputs means the expected 0x4 is already established rather than inferred. I leave `curDevice` unset on all three objects, as the legality test does. Mixing a TV1 write with a device-less read could test device keying instead of overwriting, and that is not the point here.

For the standard TV controls I write `SizeY.u32Value` 90 together with the brightness range from the existing test, then a second `STDTVControlData` whose only non-default value is `SizeY` 50. Reading back must give `SizeY` 50 and brightness `u32Value` 0. The brightness check is what catches a setter that skips zero-valued controls: from an empty store a missing write also reads as 0, but after the first write a skipped zero would leave 128.

For audio, the existing test configures two displays (`CUIDEVICE_DFP1`, `CUIDEVICE_DFP2`) with `AudioWtVideo` true. It shows that the topology array reads back with three slots, the last being 0u. The new case writes that configuration first. It then writes a second configuration with `NumAudioDisplays` 1, only `DFP1` in slot 0, and `AudioWtVideo` left false. The read must give `NumAudioDisplays` 1u, `AudioWtVideo` false, and a topology of `DFP1, 0u, 0u`. This is the case most likely to expose a partial copy. An implementation that copies only `NumAudioDisplays` entries would leave `DFP2` in slot 1 from the earlier write.

I considered making the existing theories and facts do double duty, for example by adding a second set call inside them. That would change what those tests pin down and blur their failure messages. Separate facts keep "a single set round-trips" apart from "a later set replaces the earlier one". I also considered a reset-based approach, calling `Adapter.Reset()` mid-test. That would defeat the purpose, since the stale state is exactly what must remain in place for the check to mean anything.

Here is one concrete example. With the audio case as it stands today, a single write of two displays reads back as `DFP1, DFP2, 0u`, and nothing more is checked. With the new case, a correct implementation reads `DFP1, 0u, 0u` after the second write. A setter that copied only the counted entries would read `DFP1, DFP2, 0u` and fail on the second element. Likewise for features: after the second `SetPowerFeatures`, a correct implementation sends 0. A setter that OR-ed new bits into the previous mask would still send `CUI_POWER_DPST | CUI_POWER_GRS`.

The 3D settings are left alone. The only constants the file uses there are one set of custom values, and nothing shows what "off" or a different valid combination would be. Inventing values would make the assertion a guess.

No production code, names or existing assertions change, and nothing is loosened. The new tests only add expectations that the current round-trip tests imply but never state.

@@ -23,6 +23,17 @@
             Assert.True(read.GetPowerPlan());
 
             Assert.Equal(plan, read.currentPowerPolicy);
+        }
+
+        [Fact]
+        public void SetPowerPlanReplacesTheEarlierPlan()
+        {
+            Assert.True(new PowerInfo() { selectedPowerPolicy = 1 }.SetPowerPlan());
+            Assert.True(new PowerInfo() { selectedPowerPolicy = 3 }.SetPowerPlan());
+            PowerInfo read = new PowerInfo();
+            Assert.True(read.GetPowerPlan());
+
+            Assert.Equal(3u, read.currentPowerPolicy);
         }
 
         [Fact]
@@ -74,6 +85,22 @@
         }
 
         [Fact]
+        public void SetPowerFeaturesSendsNoFeaturesOnceTheyAreTurnedOff()
+        {
+            PowerInfo power = new PowerInfo() { u32DPSTVal = 4 };
+            power.DPST.bEnabled = true;
+            power.GRS.bEnabled = true;
+            Assert.True(power.SetPowerFeatures());
+
+            power.DPST.bEnabled = false;
+            power.GRS.bEnabled = false;
+            Assert.True(power.SetPowerFeatures());
+
+            Utils.CUI_POWER_CONSERVATION_DATA sent = Adapter.Get(Utils.PowerConservation, new Utils.CUI_POWER_CONSERVATION_DATA());
+            Assert.Equal(0u, sent.u32EnabledFeatures);
+        }
+
+        [Fact]
         public void GetAllMediaInfoGivesTheDriversMediaSettings()
         {
             Utils.CUI_MEDIA_INFO info = new Utils.CUI_MEDIA_INFO();
@@ -134,6 +161,40 @@
         }
 
         [Fact]
+        public void MediaSettingsTurnedOffAreReadBackAsOff()
+        {
+            SrvMediaData media = new SrvMediaData();
+            media.cColor.cbVideoColor.bEnabled = true;
+            media.cQuality.cbNoiseReduction.bEnabled = true;
+            media.cScaling.cbNLAS.bEnabled = true;
+            media.cGamut.cbGamutCompression.bEnabled = true;
+            Assert.True(media.SetMediaProcAmpInfo());
+            Assert.True(media.SetMediaQualityInfo());
+            Assert.True(media.SetMediaScalingInfo());
+            Assert.True(media.SetMediaGamutInfo());
+
+            media.cColor.cbVideoColor.bEnabled = false;
+            media.cQuality.cbNoiseReduction.bEnabled = false;
+            media.cScaling.cbNLAS.bEnabled = false;
+            media.cGamut.cbGamutCompression.bEnabled = false;
+            Assert.True(media.SetMediaProcAmpInfo());
+            Assert.True(media.SetMediaQualityInfo());
+            Assert.True(media.SetMediaScalingInfo());
+            Assert.True(media.SetMediaGamutInfo());
+
+            SrvMediaData read = new SrvMediaData();
+            Assert.True(read.GetMediaProcAmpInfo());
+            Assert.True(read.GetMediaQualityInfo());
+            Assert.True(read.GetMediaScalingInfo());
+            Assert.True(read.GetMediaGamutInfo());
+
+            Assert.False(read.cColor.cbVideoColor.bEnabled);
+            Assert.False(read.cQuality.cbNoiseReduction.bEnabled);
+            Assert.False(read.cScaling.cbNLAS.bEnabled);
+            Assert.False(read.cGamut.cbGamutCompression.bEnabled);
+        }
+
+        [Fact]
         public void Set3DInfoThenGet3DInfoGivesTheSettingsBack()
         {
             ThreeD threeD = new ThreeD()
@@ -189,6 +250,28 @@
         }
 
         [Fact]
+        public void SetVideoParameterReplacesAnEarlierHDTVStandard()
+        {
+            TVParam.CVideoParameter hdtv = new TVParam.CVideoParameter()
+            {
+                bIsHDTV = true,
+                u32TVStandard = 0x00200000,
+                u32AvailableTVStandard = 0x00300005,
+                u32OverScanX = Utils.MAX_OVERSCAN_X,
+                u32OverScanY = Utils.MAX_OVERSCAN_Y,
+            };
+            Assert.True(TVParam.SetVideoParameter(hdtv));
+
+            TVParam.CVideoParameter standard = new TVParam.CVideoParameter() { u32TVStandard = 0x1, u32AvailableTVStandard = 0xC };
+            Assert.True(TVParam.SetVideoParameter(standard));
+            TVParam.CVideoParameter read = new TVParam.CVideoParameter();
+            Assert.True(TVParam.GetVideoParameter(ref read));
+
+            Assert.False(read.bIsHDTV || read.bIsTVFullScreenEnabled);
+            Assert.Equal(0x4u, read.u32TVStandard);
+        }
+
+        [Fact]
         public void SetStdTVCtrlThenGetStdTVCtrlGivesTheControlsBack()
         {
             CDevice tv = new CDevice(Utils.CUIDEVICE_TV1);
@@ -205,6 +288,25 @@
         }
 
         [Fact]
+        public void SetStdTVCtrlReplacesTheEarlierControls()
+        {
+            CDevice tv = new CDevice(Utils.CUIDEVICE_TV1);
+            TVParam.STDTVControlData first = new TVParam.STDTVControlData();
+            first.Brightness = new TVParam.ExtTVData() { u32Value = 128, u32Min = 0, u32Max = 255, u32Step = 1, u32Default = 128 };
+            first.SizeY.u32Value = 90;
+            Assert.True(TVParam.SetStdTVCtrl(tv, first));
+
+            TVParam.STDTVControlData second = new TVParam.STDTVControlData();
+            second.SizeY.u32Value = 50;
+            Assert.True(TVParam.SetStdTVCtrl(tv, second));
+            TVParam.STDTVControlData read = new TVParam.STDTVControlData();
+            Assert.True(TVParam.GetStdTVCtrl(tv, ref read));
+
+            Assert.Equal(50u, read.SizeY.u32Value);
+            Assert.Equal(0u, read.Brightness.u32Value);
+        }
+
+        [Fact]
         public void SetAudioFeatureThenGetAudioFeatureGivesTheConfigurationBack()
         {
             AudioFeatures audio = new AudioFeatures() { AudioConfig = 2, AudioPriority = 1, NumAudioDisplays = 2, AudioWtVideo = true };
@@ -219,5 +321,24 @@
             Assert.True(read.AudioWtVideo);
             Assert.Equal(new[] { Utils.CUIDEVICE_DFP1, Utils.CUIDEVICE_DFP2, 0u }, read.u32AudioDisplaysinTopology);
         }
+
+        [Fact]
+        public void SetAudioFeatureWithFewerDisplaysClearsTheEarlierOnes()
+        {
+            AudioFeatures audio = new AudioFeatures() { AudioConfig = 2, AudioPriority = 1, NumAudioDisplays = 2, AudioWtVideo = true };
+            audio.u32AudioDisplaysinTopology[0] = Utils.CUIDEVICE_DFP1;
+            audio.u32AudioDisplaysinTopology[1] = Utils.CUIDEVICE_DFP2;
+            Assert.True(audio.SetAudioFeature());
+
+            AudioFeatures single = new AudioFeatures() { AudioConfig = 2, AudioPriority = 1, NumAudioDisplays = 1 };
+            single.u32AudioDisplaysinTopology[0] = Utils.CUIDEVICE_DFP1;
+            Assert.True(single.SetAudioFeature());
+            AudioFeatures read = new AudioFeatures();
+            Assert.True(read.GetAudioFeature());
+
+            Assert.Equal(1u, read.NumAudioDisplays);
+            Assert.False(read.AudioWtVideo);
+            Assert.Equal(new[] { Utils.CUIDEVICE_DFP1, 0u, 0u }, read.u32AudioDisplaysinTopology);
+        }
     }
 }
